The Caxias do Sul control file can claim more than it holds. If creation stops halfway, it is left without the RPS data, and the next run takes it for a tracked lote and deletes the RPS file, so the invoice data is lost. A query reply missing an expected element marks the query as done with no outcome stored.

The RPS file should go only once a control file holds its data. An empty leftover should be rebuilt, and an unreadable one should raise an error and keep the RPS. A query should count as done only once its outcome is recorded.

Creating the control file currently takes several steps on the final path. The writer opens `controlFilePath` and puts down the skeleton with its empty flags and empty `Rps` slot. That file is then loaded again, and only the later `Save` brings in the RPS content. Between the writer closing and that save, a file with the final name exists but contains no RPS at all. A stopped process, a full disk or a failed import leaves it in that state.

That would be harmless if the next run noticed, but the check at the top only asks whether the control file exists. If it does, the code deletes `sArquivo` and returns 0. Say `RPS15.xml` is waiting and `CONTROL15.xml` was left as a bare skeleton. Today the next run deletes `RPS15.xml`, and the only copy of the data goes with it. With the new check, the `Rps` slot is found to have no children, so the source stays and the control file is built again from it. If the slot does hold the RPS, the duplicate is still deleted and the result is still 0.

The query step has the same fault in another form. `xmlConsultou` becomes "1" right after the reply is parsed, before anything has been read out of it. The lookups of `sit`, `mot`, `chvAcessoNFSe` and `motivos` all pass true, which probably makes a missing element throw. Take a reply whose lote `sit` is 100 and whose NFSe `sit` is 200, but which has no `motivos`. The flag is already "1" when the lookup fails, and neither `DadosNFSe` nor `ListaErrosEnvioLote` has been attached. If the caller saves the document even after an exception, as I believe it does, the file then says the query succeeded while holding no answer, and the lote is probably never queried again.

For creation I build everything in a temporary file next to the control file and move it to the final name at the end. I could have kept the direct write and relied only on the stricter check at the top, but an interrupted `Save` can also leave a truncated file that does not even parse. With the move, the final name only ever appears on a finished document. Since the temporary file sits in the same directory, the move is a rename and not a copy. A temporary file from an earlier attempt does no harm, because the writer simply overwrites it.

I still want the check on an existing control file, because skeletons left by earlier interruptions may already be on disk. I keep it narrow: only an `Rps` slot that is present and empty counts as a leftover. If the lookup finds no `Rps` at all, the file is treated as before, since I would not want to overwrite something I do not recognise. Before the move, `File.Delete` clears the leftover, and it does nothing when there is no such file. If the process stops between those two calls, the RPS is still in place and the next run starts over.

One result changes on purpose. An existing control file that is not valid XML now makes the load throw, where today the RPS would be deleted and 0 returned. Stopping with the source intact is the better outcome. I also need to check that whatever scans the directory for control files does not pick up names ending in `.tmp`.

For the query, the flag moves to just before `return 0` inside the NFSe branch, after either outcome has been attached to `Lote`. Both branches attach their element last, so a failed lookup leaves nothing half stored. A reply without `NFSe` still clears the flag and goes through `RegistrarFalhaConsulta`. A reply that stays malformed will fail on every run, which is at least visible and can recover if the service later answers properly.

Tests should start with a skeleton control file beside an RPS and expect a control file holding that RPS. A complete control file should lead to the duplicate being deleted and its own content left alone, and an unparseable one should leave the RPS in place. For the query, a reply lacking `motivos` must not leave the flag at "1", while a complete refusal must store its children and set it.

@@ -211,12 +211,20 @@
 		{
 			throw new ArgumentException("O nome do arquivo não contém \"RPS\".", nameof(sArquivo));
 		}
-		// If the control file already exists, the lote is already being tracked, so only the
-		// duplicate RPS file is removed.
+		// If the control file already exists and holds the RPS, the lote is already being tracked,
+		// so only the duplicate RPS file is removed.
 		if (File.Exists(controlFilePath))
 		{
-			File.Delete(sArquivo);
-			return 0;
+			XmlDocument xdocumentExistente = new XmlDocument();
+			xdocumentExistente.Load(controlFilePath);
+			XmlNode xmlRPSExistente = c.RetornarNo(xdocumentExistente, "Rps", 0, "");
+			if (xmlRPSExistente == null || xmlRPSExistente.HasChildNodes)
+			{
+				File.Delete(sArquivo);
+				return 0;
+			}
+			// An empty Rps slot means an earlier creation stopped halfway. The RPS file is then
+			// the only copy of the data, so the control file is built again from it below.
 		}
 
 		XmlDocument xdocumentArq = new XmlDocument();
@@ -226,8 +234,10 @@
 
 		// Writes the skeleton: five empty flag elements that ProcessarArquivoControleCaxias tests,
 		// and a Lote/Rps slot. Close must happen before the reload below so the file is complete
-		// on disk.
-		XmlTextWriter xtwControle = new XmlTextWriter(controlFilePath, System.Text.Encoding.UTF8);
+		// on disk. All of this goes to a temporary file, so that the control file name never
+		// belongs to a file that still lacks the RPS.
+		string tempFilePath = controlFilePath + ".tmp";
+		XmlTextWriter xtwControle = new XmlTextWriter(tempFilePath, System.Text.Encoding.UTF8);
 		xtwControle.Formatting = Formatting.Indented;
 
 		xtwControle.WriteStartElement("LoteInfo");
@@ -252,7 +262,7 @@
 
 		// Localizar o RPS dentro do arquivo de controle
 		XmlDocument xdocumentRPS = new XmlDocument();
-		xdocumentRPS.Load(controlFilePath);
+		xdocumentRPS.Load(tempFilePath);
 		// Reloads the skeleton and imports the whole RPS root under Rps; the imported tree
 		// includes the CNPJPrestador tag that the send and query steps later read.
 		XmlNode xmlRPS = c.RetornarNo(xdocumentRPS, "Rps", 0, "");
@@ -263,7 +273,12 @@
 			xmlRPS.AppendChild(xdocumentRPS.ImportNode(xdocumentArq.DocumentElement, true));
 		}
 
-		xdocumentRPS.Save(controlFilePath);
+		xdocumentRPS.Save(tempFilePath);
+
+		// Only the finished file receives the final name. The delete clears an incomplete control
+		// file left by an earlier run and does nothing when there is none.
+		File.Delete(controlFilePath);
+		File.Move(tempFilePath, controlFilePath);
 
 		File.Delete(sArquivo);
 
@@ -411,14 +426,14 @@
 		XmlDocument docRetorno = new XmlDocument();
 		docRetorno.XmlResolver = null;
 		docRetorno.LoadXml(sXMLConsultaRetorno);
-		xmlConsultou.InnerText = "1";
 		XmlNode xmlLote = c.RetornarNo(docControle, "Lote", 0, "", true);
 		XmlElement xmlDadosNFSe = docControle.CreateElement("DadosNFSe");
 		XmlElement xmlErros = docControle.CreateElement("ListaErrosEnvioLote");
 		// Only a reply with an NFSe element counts as an answer. The first sit and the sit looked
 		// up with NFSe as context must both be 100 for the access key to be stored as DadosNFSe.
 		// Otherwise every child of motivos is copied into ListaErrosEnvioLote. In both cases the
-		// query flag stays "1", so no further queries run.
+		// query flag becomes "1" only after the outcome is under Lote, so a reply that fails
+		// halfway is queried again and a stored outcome is not.
 		if (c.RetornarNo(docRetorno, "NFSe", 0, "") != null)
 		{
 			XmlNode xmlSitLote = c.RetornarNo(docRetorno, "sit", 0, "", true);
@@ -440,6 +455,7 @@
 				}
 				xmlLote.AppendChild(xmlErros);
 			}
+			xmlConsultou.InnerText = "1";
 			return 0;
 		}
 		// A reply without NFSe is treated like an empty one.
